The horizontal rules of the column layout always run 78 fill characters past the last enabled column. That number is fixed, so the rules cannot be fitted to a narrower or wider area. Code that holds a Tran_PRZEG object should be able to choose this length, including none at all. Anyone who chooses nothing must keep getting exactly today's rules.

Both handlers build v_kreska_Top, v_kreska_Mid, v_kreska_Bottom and v_kreski_I in the same way. Each enabled slot adds Nr_kolejny fill characters and one junction character, and then a Strings.Repeat call with the literal 78 adds the tail. The slot widths are data, but the tail is not, and the literal stands in eight assignments. The total length of a rule therefore follows the enabled columns plus a constant that nobody outside the class can influence. The header in v_naglowek_TXT has no such tail, so only the rules are affected.

I want a public int property, DlugoscKoncaKresek, that starts at 78. Its backing field has an initialiser, so the value is already in place before any constructor body runs. The code that creates the object through new Tran_PRZEG(parentControl) needs no change and gets the same strings as before. I could replace the literal with the property in all eight places, but the four rules differ only in two character codes. One private method, BudujKreske, can take the fill code and the junction code, walk the slots in the same order and append the tail in a single place. That way no rule can miss the setting. The header keeps its own expression, because it has captions and no tail.

Take v_1_ on with width 5, v_3_ on with width 8 and every other flag off. Today v_kreska_Top is 5 fills, a junction, 8 fills, a junction and 78 fills, which is 93 characters if ToOldChar yields one character per call. With the property left alone the new result is the same 93 characters. With the property set to 20 the slot part is unchanged and the tail is 20 fills, so the length is 35. With every flag off, the rule is only the tail: 78 characters today and by default, and 20 with that setting.

Zero is a sensible choice and makes the rule end right after the last junction, or gives an empty string when no slot is enabled. A negative length has no meaning, and I do not want to depend on how Strings.Repeat treats one, so the setter stores 0 instead. The setter does not rebuild anything, because the slot objects may not be ready when a caller configures the object. A new value therefore shows up the next time one of the two handlers that compute the rules runs, and the property's comment has to say so. The comments that promise a 78-copy tail also need to change.

A test should first pin the default: for a few flag combinations, all four rule fields equal what the present expressions give. It should then set 20, 0 and a negative value, run each of the two handlers, and check that only the tail changes in all four fields while v_naglowek_TXT stays the same. Checking both handlers matters, since each still makes its own four assignments. It is also worth asserting that v_kreska_Bottom and v_kreski_I remain equal, as both use the codes 147 and 178.

@@ -19,6 +19,27 @@
 {
 	public partial class Tran_PRZEG:ITran_PRZEG
 	{
+		int _dlugoscKoncaKresek = 78;
+
+		/// <summary>
+		/// Number of fill characters that end each rule string after the last enabled slot. A
+		/// negative value is stored as 0. A new value takes effect at the next rebuild of the rules.
+		/// </summary>
+		public int DlugoscKoncaKresek
+		{
+			get { return _dlugoscKoncaKresek; }
+			set { _dlugoscKoncaKresek = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Builds one rule string for the current flags and widths from two ToOldChar codes: the
+		/// fill character and the junction that closes each enabled slot.
+		/// </summary>
+		string BudujKreske(int wypelnienie, int zlacze)
+		{
+			return (v_zamr_ ? Strings.Repeat(Language.ToOldChar(wypelnienie), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(zlacze) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(wypelnienie), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(zlacze) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(wypelnienie), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(zlacze) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(wypelnienie), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(zlacze) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(wypelnienie), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(zlacze) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(wypelnienie), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(zlacze) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(wypelnienie), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(zlacze) : "") + Strings.Repeat(Language.ToOldChar(wypelnienie), DlugoscKoncaKresek);
+		}
+
 		/// <summary>
 		/// Has the EventHandler signature but ignores sender and e, reading only the current flags
 		/// and slot objects. Its body is identical to Update_v_4_, so any change to the layout
@@ -32,21 +53,21 @@
 			// last slot, so with every flag false it becomes an empty string.
 			v_naglowek_TXT = (v_zamr_ ? Strings.SSubstring(tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_1_ ? Strings.SSubstring(tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_2_ ? Strings.SSubstring(tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_3_ ? Strings.SSubstring(tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_4_ ? Strings.SSubstring(tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_5_ ? Strings.SSubstring(tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_6_ ? Strings.SSubstring(tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "");
 			// Each enabled slot gives Nr_kolejny copies of ToOldChar(157) followed by
-			// ToOldChar(232), and 78 more copies of ToOldChar(157) end the line. Example: with
+			// ToOldChar(232), and DlugoscKoncaKresek more copies end the line. Example: with
 			// only v_1_ (width 5) and v_3_ (width 8) on, the result is 5 copies, junction, 8
-			// copies, junction, then 78 copies. With every flag off, only the 78-copy tail
+			// copies, junction, then 78 copies by default. With every flag off, only that tail
 			// remains. The segment widths come from the same Nr_kolejny fields the header uses.
-			v_kreska_Top = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + Strings.Repeat(Language.ToOldChar(157), 78);
-			// Follows the same slot pattern and the same 78-copy tail as the top rule, but fills
+			v_kreska_Top = BudujKreske(157, 232);
+			// Follows the same slot pattern and the same tail length as the top rule, but fills
 			// with ToOldChar(147) and joins segments with ToOldChar(148).
-			v_kreska_Mid = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
+			v_kreska_Mid = BudujKreske(147, 148);
 			// Fills with ToOldChar(147) like the middle rule, but puts ToOldChar(178) at each slot
-			// boundary, and ends with the same 78-copy tail.
-			v_kreska_Bottom = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
+			// boundary, and ends with the same tail length.
+			v_kreska_Bottom = BudujKreske(147, 178);
 			// Uses exactly the same expression as v_kreska_Bottom, so both fields hold equal
 			// strings after this handler runs. They are separate computations, though, so editing
 			// one expression does not change the other.
-			v_kreski_I = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
+			v_kreski_I = BudujKreske(147, 178);
 		}
 
 		/// <summary>
@@ -60,17 +81,17 @@
 			// string, so disabled columns leave no gap or extra separator.
 			v_naglowek_TXT = (v_zamr_ ? Strings.SSubstring(tableDefPrzeglLink101.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_1_ ? Strings.SSubstring(tableDefPrzeglLink28.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_2_ ? Strings.SSubstring(tableDefPrzeglLink39.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_3_ ? Strings.SSubstring(tableDefPrzeglLink50.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_4_ ? Strings.SSubstring(tableDefPrzeglLink61.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_5_ ? Strings.SSubstring(tableDefPrzeglLink72.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "") + (v_6_ ? Strings.SSubstring(tableDefPrzeglLink83.OpisKolumny.NazwaTresc_operacji, 1, tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(128) : "");
 			// Top rule for the current flags: ToOldChar(157) fill with ToOldChar(232) junctions,
-			// plus the fixed 78-copy tail.
-			v_kreska_Top = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(157), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(232) : "") + Strings.Repeat(Language.ToOldChar(157), 78);
+			// plus the tail of DlugoscKoncaKresek fill characters.
+			v_kreska_Top = BudujKreske(157, 232);
 			// Middle rule for the current flags: ToOldChar(147) fill with ToOldChar(148)
 			// junctions.
-			v_kreska_Mid = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(148) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
+			v_kreska_Mid = BudujKreske(147, 148);
 			// Bottom rule for the current flags: ToOldChar(147) fill with ToOldChar(178)
 			// junctions.
-			v_kreska_Bottom = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
+			v_kreska_Bottom = BudujKreske(147, 178);
 			// Same expression as v_kreska_Bottom just above, so the two fields end up equal here
 			// as well.
-			v_kreski_I = (v_zamr_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink101.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_1_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink28.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_2_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink39.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_3_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink50.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_4_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink61.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_5_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink72.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + (v_6_ ? Strings.Repeat(Language.ToOldChar(147), tableDefPrzeglLink83.SzerKolumny.Nr_kolejny) + Language.ToOldChar(178) : "") + Strings.Repeat(Language.ToOldChar(147), 78);
+			v_kreski_I = BudujKreske(147, 178);
 		}
 
 		/// <summary>
